The install check reads each file's expected size from the manifest but never uses it. A changed file is reported as a bare "CHANGED" line, so support cannot tell a truncated or replaced file (for example one that antivirus emptied) from one patched in place. Every present file is also hashed in full even when its size already shows it is wrong. The report should use the recorded size: say when the size differs, giving the actual and expected byte counts, and say when the size matches but the content does not. Exit codes and the header line should stay as they are.

Today `Run` loads the manifest into `Entry` records holding `Path`, `Sha256` and `Size`, and checks each entry in turn. If the file is missing it writes a MISSING line. If opening or hashing fails with an IO or access error it writes an UNREADABLE line. Otherwise it computes a SHA-256 of the whole file and compares it, ignoring case, with the manifest value. The doc comment on `Entry` says plainly that Size is read but not checked. So the only signal for a damaged file is "CHANGED  path", and the manifest already holds data that could say more.

That matters for support. A file cleaned by a security product is often cut down to a stub or emptied, while an old or mixed-up install usually has a file of different content and possibly similar size. These point to different causes. The report is meant to show the cause on the user's screen, and a bare CHANGED line hides the difference. There is a small cost issue too: a large file whose length is already wrong is still read to the end just to learn what its length already shows.

The plan is to read the file's length before hashing. If the manifest gives a positive size and the length differs, the entry is reported as CHANGED with both byte counts, and hashing is skipped, because a size mismatch already settles the question. If the length agrees, or the manifest gives no usable size, the hash comparison runs as now, and a mismatch line then says whether the size matched. I considered comparing sizes only as a suffix after hashing. That would still read every damaged file in full and gain nothing, so the early exit is the better use of a field the manifest already carries.

The length read belongs inside the existing try block. Calling `new FileInfo(path).Length` can throw `IOException` if the file disappears between the `File.Exists` check and the read. Putting it in the same guarded region means such a race is reported as UNREADABLE, with the same wording and the same effect on the failure count as today, rather than ending the scan. A `continue` inside the try body is legal C# and keeps the loop shape the file already uses for MISSING and UNREADABLE.

Missing sizes are the edge case to watch. `Entry` is a positional record deserialised with case-insensitive names, so a manifest entry without a size field probably comes through with `Size` 0. A genuinely empty file is also recorded as 0. I therefore treat only a positive `Size` as something to enforce. A zero or negative value falls through to the hash check. The content-differs line says "size matches" exactly when the actual length equals the recorded size, and otherwise just "content differs". An entry recorded as 0 whose file is now non-empty still fails on the hash, as before, so nothing that is caught today slips through.

Two examples. Take an entry with `Size` 1048576 whose file has been cut to 4096 bytes. The current code hashes the 4096 bytes, the hash differs, and the report says "CHANGED  x.dll". With the change, the length check fires first, no hashing happens, and the report says "CHANGED  x.dll (size 4096 bytes, expected 1048576)". Now take an entry with `Size` 2048 whose file is still 2048 bytes but patched. Today that is also "CHANGED  x.dll". Afterwards it is "CHANGED  x.dll (size matches, content differs)". A file with the right size and hash produces no line in either case.

The outputs a caller relies on do not move. Each failing entry still adds exactly one line, so `lines.Count` before the header is inserted still counts failing entries. The exit code is still 0 or 2 from that count, or 3 when there is no manifest. The header text is unchanged. The only caller hands the returned code to `Shutdown`, so the `--verify-install` switch behaves exactly as before. MISSING and UNREADABLE lines keep their text. Only CHANGED lines gain a bracketed explanation.

The doc comment on `Entry` becomes false once Size is used, so it needs rewriting. It should say that Sha256 is still compared without regard to case, and that a positive Size is checked before hashing while zero means no size is enforced. The comment on the UNREADABLE branch stays accurate, since the branch now also covers a failed length read, which is still a file that cannot be read.

Tests should pin down four cases. First, a size mismatch yields the size line and exit code 2. Second, a same-size content change yields the "size matches" line. Third, an entry without a size and with a changed file still yields a CHANGED line and exit code 2. Fourth, an intact set still gives the OK header with code 0. A test whose manifest hash is deliberately wrong but whose size is wrong as well would also confirm that the size check wins and the hash is never consulted.

@@ -18,7 +18,9 @@
     public const string ManifestName = "install-manifest.json";
 
     /// <summary>
-    /// Sha256 is compared without regard to case; Size is read from the manifest but not checked.
+    /// Sha256 is compared without regard to case. A positive Size is checked before hashing, so a
+    /// truncated or replaced file is reported with both byte counts; 0 (also what an entry without
+    /// a size deserialises to) means no size is enforced and only the hash decides.
     /// </summary>
     private sealed record Entry(string Path, string Sha256, long Size);
 
@@ -51,8 +53,16 @@
                     continue;
                 }
                 string actual;
+                long length;
                 try
                 {
+                    length = new FileInfo(path).Length;
+                    if (entry.Size > 0 && length != entry.Size)
+                    {
+                        // A different size already proves the file changed; hashing it adds nothing.
+                        lines.Add($"CHANGED  {entry.Path} (size {length} bytes, expected {entry.Size})");
+                        continue;
+                    }
                     using FileStream fs = File.OpenRead(path);
                     actual = Convert.ToHexString(SHA256.HashData(fs));
                 }
@@ -64,7 +74,9 @@
                     continue;
                 }
                 if (!actual.Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
-                    lines.Add("CHANGED  " + entry.Path);
+                    lines.Add(length == entry.Size
+                        ? $"CHANGED  {entry.Path} (size matches, content differs)"
+                        : $"CHANGED  {entry.Path} (content differs)");
             }
             // Checked before the header is inserted: any MISSING, UNREADABLE or CHANGED line gives
             // exit code 2.
